When the direct navigation popup opens, the time range box is filled with the current range, but both timestamp boxes start empty. A user who wants to jump a little before or after the current position has to type a full timestamp from scratch. Pressing Enter in an untouched box also navigates to timestamp zero. The caller should be able to set UserDefinedTime before showing the popup. That value should then appear in both timestamp boxes, and when a timestamp box gains focus its text should be selected so that typing replaces it.

Today the control exposes UserDefinedTime only as a getter over mUserDefinedTimestampNS, a field that only the two EditValueChanged handlers of the timestamp boxes write to. TimeRange, by contrast, has a setter. OnVisibleChanged calls UpdateTBTimeRange, so the range box always opens with the caller's value. No matching path exists for the timestamp. The caller builds a fresh control, sets DecimalPlaces, NegativeNavigationTimePossible and TimeRange, and has no way to pass in where the view currently is. The two timestamp boxes therefore open blank, or show whatever the designer resources give as null text.

There is a quieter consequence as well. The KeyUp handlers of both timestamp boxes report MoveToTimestamp on Enter and rely on mUserDefinedTimestampNS already holding the value. If the user opens the popup and presses Enter without typing, the caller reads Action as MoveToTimestamp with UserDefinedTime as 0, the default of a long field. With a starting value supplied, the same keystroke would instead mean "stay where I am", which is a far more reasonable outcome.

I want to make the existing UserDefinedTime property settable rather than add a separately named input. The name already means "the timestamp this popup is about", and a setter keeps the getter untouched. Every existing read through the getter still compiles and returns what it returns now. That includes the one that builds NavigationResultArgs from Action, UserDefinedTime and TimeRange. A separate "initial timestamp" property would need its own field and a rule for how it relates to the result. Sharing one field avoids that: the preset value is the result until the user edits it.

The setter stores the value and raises a new flag, mTimestampPreset. Without a flag I cannot tell a supplied zero from "nothing supplied", because both leave mUserDefinedTimestampNS at 0. Without that distinction I would have to fill the boxes on every show. That would change the look of the popup for any caller that never sets the property, because it would suddenly show "0" instead of the empty null text. Keying everything on the flag keeps such callers exactly as they are.

Writing the value into the boxes reuses UpdateTBGoToTimestampS and UpdateTBGoToTimestamp. Both already raise mProgramaticValueUpdate around their EditValue assignment, so neither EditValueChanged handler parses the new text back. That matters here. If the seconds handler ran, it would round-trip the value through a double and ValidateAndSetTimeS, which could nudge it by a few nanoseconds through floating-point scaling. I wrap the two calls in one small private method so that OnVisibleChanged and the setter do the same thing. The method also clears mTBGoToTimestampError, because an error icon left from earlier typed input no longer describes what the boxes show. On a freshly built control nothing has been validated yet, so the clear is harmless. It only matters when the value is set while the control is already visible.

Where the filling happens: OnVisibleChanged already refreshes the range box before resetting mNavigationResult and focusing the seconds box. I put the timestamp refresh right after UpdateTBTimeRange, so the text is in place before Focus triggers the GotFocus handler. In the setter I also refresh immediately when Visible is true. Otherwise a caller that updates the value while the popup is open would see nothing until the next show, which is less obvious than for TimeRange. I leave TimeRange's own behaviour alone, since nothing asks for it.

The setter does not run the value through ValidateAndSetTimeMS. That function exists to catch user input that overflows a long once it is scaled to nanoseconds. A long handed in by the caller is a valid nanosecond timestamp by definition, so clamping has nothing to do and no error icon should appear. I also do not refuse negative values when NegativeNavigationTimePossible is false. That property governs what the user may type, which the KeyPress handlers enforce. A caller that passes a negative position presumably has one, and showing it is more honest than altering it.

Focus behaviour is the other half. Both timestamp GotFocus handlers currently call Select(0, 0), which puts the caret at the start with nothing selected. With empty boxes that is fine. With a prefilled masked box it means typed digits land in front of the existing text, which is rarely what anyone wants. When a starting value has been supplied, I select the whole text with Select(0, Text.Length) instead, so the first keystroke replaces it. The user can still press Home or an arrow key to adjust part of it. Both timestamp handlers need the same rule, so I move it into one private helper that takes the TextEdit. Each handler becomes a one-line call. The range box handler keeps its Select(0, 0) because nothing about its behaviour is being asked to change. The comment above mTBGoToTimestampS.Focus() in OnVisibleChanged says the caret goes to the start, which stops being true in the preset case, so it needs rewording. The same goes for the file header that lists what the caller sets before showing the control.

A worked example: the caller sets UserDefinedTime to 93,784,005,000,000 ns before showing. Today that line would not compile. With the setter, showing the control writes 93784005000000 / 10^9 = 93784.005, formatted with the invariant culture, into the seconds box. The day box gets Helper.TimeNS2_String of the same value, which should read like 1:02:03:04.005 given the d:hh:mm:ss.fff shape the existing comment describes. Pressing Enter straight away yields MoveToTimestamp with UserDefinedTime still 93,784,005,000,000 and not 0. If the user instead types 2.5 over the selected seconds text, the existing handler stores 2,500,000,000 ns and rewrites the day box, exactly as now.

A second example covers a caller that never touches the setter, as the existing tests do when they construct the control with all flags true. mTimestampPreset stays false, OnVisibleChanged skips the refresh, and GotFocus still calls Select(0, 0). Parsing "1:02:03:04.005" in the day box still gives 93,784,005 ms, and pushing a huge seconds value still clamps to long.MaxValue with the icon shown. Nothing observable changes for that path.

One edge case is a negative preset. Helper.TimeNS2_String probably renders a leading minus, since the day-box parser strips one. That is worth checking in a test rather than assuming. Another is extreme values such as long.MinValue. Dividing by 10^9 as a double is safe, and because the programmatic flag is up, no clamping or error icon is triggered. A disabled pair of boxes, when moveAllowed is false, still gets the text. That is fine and even useful, since it shows the current position read-only.

Tests should pin down several things. Setting UserDefinedTime before the control becomes visible leaves that exact value in UserDefinedTime after showing, with no change from rounding. The seconds box EditValue then reads as the invariant-culture seconds string. Setting the value does not put an error on mTBGoToTimestampError. A value set while visible updates the boxes immediately. A control whose setter is never used keeps its boxes empty on show. The existing parsing and clamping assertions on UserDefinedTime must keep passing unchanged.

The navigator side would then assign its current view position before showing the popup. That is a one-line follow-up in the caller and is not needed for this control to compile or behave as before.

@@ -1,9 +1,11 @@
 /*
  * A popup panel that lets the user pick one navigation action and, where needed, a timestamp in
  * nanoseconds or a time range. The caller builds it with flags that drop optional panels and
- * disable navigation, sets TimeRange, and shows it; each time it becomes visible the pending
- * action resets to Cancel. Link clicks and Enter in a text box store the chosen action and close
- * the parent popup, after which the caller reads Action, UserDefinedTime and TimeRange. Two
+ * disable navigation, sets TimeRange and, if wanted, a starting UserDefinedTime, and shows it;
+ * each time it becomes visible the pending action resets to Cancel and a supplied starting
+ * timestamp is written into both timestamp boxes. Link clicks and Enter in a text box store the
+ * chosen action and close the parent popup, after which the caller reads Action,
+ * UserDefinedTime and TimeRange. Two
  * timestamp boxes, one in seconds and one in day:hour:minute:second.ms, mirror each other through
  * one shared flag that stops their change handlers from feeding back.
  */
@@ -39,6 +41,10 @@
     // Should we allow negative times?
     private bool mNegativeNavigationTimePossible;
 
+    // Set once the caller supplies a starting timestamp; the timestamp boxes are then filled
+    // from mUserDefinedTimestampNS whenever the control is shown
+    private bool mTimestampPreset;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label mLabel1;
     private System.Windows.Forms.LinkLabel mLLNavigateToOldest;
@@ -161,9 +167,26 @@
     internal NavigationOption Action { get { return mNavigationResult; } }
 
     /// <summary>
-    /// The user defined time (some actions might require a time, e.g. MoveTo)
-    /// </summary>
-    internal long UserDefinedTime { get { return mUserDefinedTimestampNS; } }
+    /// The user defined time (some actions might require a time, e.g. MoveTo). Setting it before
+    /// the control is shown supplies the starting timestamp written into both timestamp boxes; a
+    /// value set while the control is visible is shown at once.
+    /// </summary>
+    internal long UserDefinedTime
+    {
+      get { return mUserDefinedTimestampNS; }
+      set
+      {
+        // Stored as is: the value comes from the caller, not from typing, so no range check applies
+        mUserDefinedTimestampNS = value;
+        mTimestampPreset = true;
+
+        // Already shown? Then refresh the boxes now, otherwise OnVisibleChanged does it
+        if (Visible == true)
+        {
+          UpdateTBGoToTimestampBoxes();
+        }
+      }
+    }
 
     /// <summary>
     /// The decimal places we want to show, e.g. 2: 1.12
@@ -189,6 +212,12 @@
       {
         // Update GUI
         UpdateTBTimeRange();
+
+        // Show the supplied starting timestamp, if any, in both timestamp boxes
+        if (mTimestampPreset == true)
+        {
+          UpdateTBGoToTimestampBoxes();
+        }
 
         // Resetting here means that closing the popup without a click or Enter reports Cancel
         // rather than the action chosen the last time it was shown.
@@ -197,7 +226,7 @@
         // Set focus
         this.ActiveControl = mTBGoToTimestampS;
         // The seconds box gets the caret as the control opens; its GotFocus handler then moves the
-        // caret to the start.
+        // caret to the start, or selects a supplied starting timestamp so typing replaces it.
         mTBGoToTimestampS.Focus();
       }
     }
@@ -244,14 +273,12 @@
     #region Events (got focus)
     private void mTBGoToTimestamp_GotFocus(object sender, EventArgs e)
     {
-      // Select(0, 0) places the caret at position zero with an empty selection each time the box
-      // gains focus.
-      mTBGoToTimestamp.Select(0, 0);
+      SelectTimestampBoxOnFocus(mTBGoToTimestamp);
     }
 
     private void mTBGoToTimestampS_GotFocus(object sender, EventArgs e)
     {
-      mTBGoToTimestampS.Select(0, 0);
+      SelectTimestampBoxOnFocus(mTBGoToTimestampS);
     }
 
     private void mTBTimeRange_GotFocus(object sender, EventArgs e)
@@ -467,6 +494,39 @@
       // mTBGoToTimestamp_EditValueChanged expects.
       mTBGoToTimestamp.EditValue = Helper.TimeNS2_String(this.mUserDefinedTimestampNS, true);
       this.mProgramaticValueUpdate = false;
+    }
+
+    /// <summary>
+    /// Display the current timestamp in both timestamp boxes
+    /// </summary>
+    private void UpdateTBGoToTimestampBoxes()
+    {
+      // The shown value did not come from typing, so an error left from earlier input no longer
+      // applies
+      mTBGoToTimestampError.Clear();
+
+      // Both updates raise mProgramaticValueUpdate, so neither box parses the new text back
+      UpdateTBGoToTimestampS();
+      UpdateTBGoToTimestamp();
+    }
+
+    /// <summary>
+    /// Place the caret in a timestamp box that just gained focus
+    /// </summary>
+    /// <param name="textBox">The timestamp box that gained focus</param>
+    private void SelectTimestampBoxOnFocus(DevExpress.XtraEditors.TextEdit textBox)
+    {
+      if (mTimestampPreset == true)
+      {
+        // A starting timestamp was supplied: select the whole text so typing replaces it
+        textBox.Select(0, textBox.Text.Length);
+      }
+      else
+      {
+        // Select(0, 0) places the caret at position zero with an empty selection each time the
+        // box gains focus.
+        textBox.Select(0, 0);
+      }
     }
 
     /// <summary>
